An idle unit that is hit gets pushed away from its attacker, but if the spot directly behind it is off the grid or on a blocked cell, it does not move at all, even when there is room to one side. Such a unit should slide along whichever part of the push is still free. Pushes that already succeed must land exactly where they do now.

TryHitMove adds diff to the unit's map location, turns the result into a tile index and gives up if that index is outside the grid or if the cell answers true to dkr(). There is only one candidate position, so a refusal means no movement at all. The method's own summary says as much: the push is skipped. For a diagonal push that is stricter than it needs to be, because the diagonal landing spot can be refused while the x part or the z part of the same push would land on a usable cell. A unit in a corner or beside an obstacle then stands still under hits that would shift its neighbour in the open.

I keep the full push as the first attempt and, only if it is refused, try its two ground components one at a time, the larger first, since that one stays closest to the direction of the hit. The grid and dkr() tests have to hold for every candidate, so they move into a small private helper that reports whether the unit was moved. Repeating the tests inline would invite the three attempts to drift apart. Searching neighbouring cells for a free one is the other possibility, but it could send the unit sideways further than the hit justifies, or even towards the attacker. A single component never exceeds the original push and never points back along it.

Take a unit at (10, 0, 10) with diff at (0.6, 0, 0.8). Today the only candidate is (10.6, 0, 10.8), and if its cell is refused the unit stays at (10, 0, 10). With the fallback, (10, 0, 10.8) is tried next, then (10.6, 0, 10), and the unit stays put only if all three are refused. If the first candidate is accepted, SetFPos receives the same value as before and nothing else is tried.

The case that needs care is a push along one axis. With diff at (1, 0, 0) the x component is the whole push, which has just been refused, and the z component is zero. Trying that zero component would call SetFPos with the unit's present location, which is not a push and might disturb the agent's position. So the fallback stops when the smaller component is zero. Unity's Vector3 equality is approximate, so a negligible sideways remainder is treated the same way. A zero diff behaves as it does now: the present location is tested once and nothing follows a refusal.

The summary has to describe the slide, since its sentence about skipping becomes false. Tests should pin down an unobstructed diagonal push, a diagonal one with only the landing cell blocked, one with the larger component blocked too, one with all three blocked, and a straight push into a blocked cell. The components follow world axes while the cells come from GetTileIndexFromWorldPos, so how natural the slide looks along a particular wall probably depends on the map's layout and is worth checking in play.

@@ -345,7 +345,8 @@
 
         /// <summary>
         /// Pushes an idle unit one world unit directly away from the attacker, on the ground plane
-        /// only. The push is skipped when it would leave the tile grid or land on a dkr() cell.
+        /// only. When that would leave the tile grid or land on a dkr() cell, the unit slides along
+        /// the x or z part of the push instead. It stays in place if neither part is free.
         /// </summary>
         private void TryHitMove(AIObject src)
         {
@@ -373,15 +374,39 @@
             diff *= typemul;
 
 
-            Vector3 hitpos = m_IO.m_CurrentMapLoc + diff;
+            if (TryHitMoveTo(m_IO.m_CurrentMapLoc + diff)) return;
+
+            // The larger part is tried first, because it is closest to the direction of the hit.
+            Vector3 major = new Vector3(diff.x, 0, 0);
+            Vector3 minor = new Vector3(0, 0, diff.z);
+            if (Mathf.Abs(diff.z) > Mathf.Abs(diff.x))
+            {
+                major = new Vector3(0, 0, diff.z);
+                minor = new Vector3(diff.x, 0, 0);
+            }
+
+            // A push along a single axis is the same as its larger part, which was just refused.
+            if (minor == Vector3.zero) return;
+
+            if (TryHitMoveTo(m_IO.m_CurrentMapLoc + major)) return;
+            TryHitMoveTo(m_IO.m_CurrentMapLoc + minor);
+        }
+
+        /// <summary>
+        /// Moves the unit to hitpos and returns true, or returns false without moving it when
+        /// hitpos is outside the tile grid or on a dkr() cell.
+        /// </summary>
+        private bool TryHitMoveTo(Vector3 hitpos)
+        {
             Vector2 newpos = IsoMapManager.m_ObjectLayer.GetTileIndexFromWorldPos(hitpos);
 
             if (newpos.x < 0 || newpos.y < 0 ||
-                newpos.x >= IsoMapManager.m_ObjectLayer.TILE_COUNT.x || newpos.y >= IsoMapManager.m_ObjectLayer.TILE_COUNT.y) return;
-
-            if (IsoMapManager.m_ObjectLayer.GetCell((int)newpos.x, (int)newpos.y).dkr()) return;
+                newpos.x >= IsoMapManager.m_ObjectLayer.TILE_COUNT.x || newpos.y >= IsoMapManager.m_ObjectLayer.TILE_COUNT.y) return false;
+
+            if (IsoMapManager.m_ObjectLayer.GetCell((int)newpos.x, (int)newpos.y).dkr()) return false;
 
             Agent.SetFPos(hitpos);
+            return true;
         }
 
         public override void TakeDamage(AIObject src, int point)
